When a profile sync fails, the change that prompted it is forgotten. SyncIfDirty treats the profile as clean once the sync has been started, so the next call does nothing and the new name, avatar or custom data never reaches the back end unless something else changes. A change made while the sync call is still running is lost in the same way.

A failed sync should leave the profile pending, so that the next SyncIfDirty call tries again, and changes made during a sync should stay pending too. Successful syncs, and callers' callbacks, should behave as they do now.

SyncIfDirty checks isDirty, calls SyncRemote with the caller's callback if it is set, and then sets isDirty to false unconditionally. The bool passed to the callback goes straight to the caller, and this class never looks at it. I read that bool as success, which is the usual meaning of an Action<bool> on an operation like this, but the three subclasses that override SyncRemote, LocalUser, StubUser and UserProfile, still have to be checked for it.

The cause is that the flag answers only one question, whether a sync has been started, while callers rely on it to answer another, whether the back end still lacks something. Those differ whenever SyncRemote reports false. Take a profile where SetCustomData("a", "1") has just added a new key. SyncIfDirty calls SyncRemote, the flag drops to false, and the result later comes back as false. A second SyncIfDirty then finds a clean flag, calls nothing and never invokes its callback. Calling SetCustomData("a", "1") again does not help either, because the value is equal and the flag stays clear.

There is a second hole in the order of the statements. The flag is cleared after SyncRemote returns, so anything that raises it during that call is wiped. If a subclass reports its result immediately and the caller's callback does SetCustomData("a", "2"), the flag goes up and is then erased by the last line of SyncIfDirty. The value "2" sits in the dictionary and is not sent. Clearing the flag before the hand-off closes this: the same sequence leaves isDirty true, and the next call sends "2".

For the failure itself, I could leave the flag set and clear it only on success. I prefer to clear it up front and raise it again on failure. With clear-on-success, a success arriving late would also erase a change made while the request was running, and every SyncIfDirty call during a slow request would start another one. An override that never reports back would also stay dirty forever, whereas with the approach I choose it counts as sent, exactly as today.

Overlapping syncs need a little care. Suppose sync 1 is running, the name changes, and sync 2 starts. SyncRemote takes nothing but the callback, so it is not told what changed, and the later call probably sends the whole current profile, including what sync 1 carried. If sync 1 then fails, its failure says nothing about what is still missing; the result of sync 2 decides that. So I number the syncs and let a failure raise the flag only when it belongs to the latest one. Without the number, a late failure of sync 1 after a successful sync 2 would cause a pointless extra upload.

Exceptions are the case where moving the clear could make things worse. Today, if SyncRemote throws, the final assignment is never reached and the profile stays dirty. Once the flag is cleared first, that would be lost, so SyncIfDirty has to raise it again and rethrow. The caller sees the same exception as before, and the change remains pending.

SyncRemote will now receive a wrapper instead of the caller's own delegate. A caller may well pass null for the callback today, so the wrapper has to tolerate that and simply skip the call. The wrapper updates the flag before it invokes the caller, so a callback that receives false can call SyncIfDirty again at once and have it work. Nothing retries by itself; the next attempt still happens only when somebody calls SyncIfDirty.

With the new lines, the first example runs like this: the flag is cleared, latestSync becomes 1, the result false arrives for sync 1, and isDirty returns to true. The caller still gets false. The next SyncIfDirty starts sync 2; if that reports true, the flag stays clear and a third call does nothing. One consequence deserves a check: if StubUser reports false as its normal answer, it will now be handed off again on each call.

Several comments become untrue and have to follow. The header says that SyncIfDirty clears the flag and stops there, the field comment names only the setters and SetCustomData as sources, and the example in SetCustomData speaks of any sync where it now needs a successful one. SyncRemote has no description at all, and since its reported result now matters, whoever writes an override should read there what false means. Its signature stays as it is, so the existing overrides still fit.

Tests should use a small subclass that stores the callback it is given, so the result can be delivered at will. They should pin down that a reported false makes the next call sync again, that true does not, that a change made during the sync survives a true result, that an old failure is ignored once a newer sync has started, that a throwing SyncRemote leaves the change pending, and that a null callback is accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds a player's id, name, icon, avatar, badge, title and custom key-value data, and tracks
  * whether the name, avatar or custom data has changed since the last sync. The name and avatar
- * setters and SetCustomData raise a dirty flag only on a real change. SyncIfDirty then hands off
- * to the subclass's SyncRemote and clears the flag. Initialize fills the fields without marking
- * anything dirty, and a badge change calls the subclass's RefreshIcon instead of raising the flag.
+ * setters and SetCustomData raise a dirty flag only on a real change. SyncIfDirty then clears the
+ * flag and hands off to the subclass's SyncRemote, and the flag is raised again if that sync
+ * fails. Initialize fills the fields without marking anything dirty, and a badge change calls the
+ * subclass's RefreshIcon instead of raising the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,23 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private string title;
     /// <summary>
-    /// Set by the name and avatar setters and by SetCustomData, and cleared only by SyncIfDirty.
+    /// Set by the name and avatar setters, by SetCustomData and by a failed sync, and cleared only
+    /// by SyncIfDirty.
     /// </summary>
     bool isDirty = false;
+    /// <summary>
+    /// Number of the sync started last, used to tell its result from that of an older one.
+    /// </summary>
+    int latestSync = 0;
     #endregion
 
     protected Dictionary<string, string> CustomData = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Sends the current profile to the back-end system and reports the outcome to the callback,
+    /// which is never null. Reporting false keeps the profile dirty, so that the next SyncIfDirty
+    /// tries again. A sync that never reports counts as sent.
+    /// </summary>
     protected abstract void SyncRemote(Action<bool> callback);
 
     /// <summary>
@@ -78,8 +89,9 @@
     public void SetCustomData(string key, string value)
     {
         // A new key always marks the profile dirty, while an existing key does so only when its
-        // value differs, and |= keeps an earlier change pending. For example, setting "a" to "1"
-        // twice after a sync leaves the flag clear on the second call.
+        // value differs, and |= keeps an earlier change pending, including one whose sync failed.
+        // For example, setting "a" to "1" again after a successful sync of that value leaves the
+        // flag clear.
         if (!CustomData.ContainsKey(key))
         {
             isDirty = true;
@@ -106,11 +118,35 @@
 
     public void SyncIfDirty(Action<bool> callback)
     {
-        // When nothing has changed, the callback is never called. The flag is cleared as soon as
-        // SyncRemote is started, not when it reports back.
-        if (isDirty)
-            SyncRemote(callback);
+        // When nothing has changed, the callback is never called.
+        if (!isDirty)
+            return;
+
+        // The flag is cleared before SyncRemote is started, so a change made while the sync is
+        // running raises it again and stays pending whatever the sync reports.
         isDirty = false;
+        int sync = ++latestSync;
+        try
+        {
+            SyncRemote(success => FinishSync(sync, success, callback));
+        }
+        catch
+        {
+            // The sync did not get under way properly, so the change is still pending.
+            isDirty = true;
+            throw;
+        }
+    }
+
+    private void FinishSync(int sync, bool success, Action<bool> callback)
+    {
+        // A newer sync sends the current data as well, so only the latest one decides whether
+        // something is still missing. The flag is set first to let the callback retry at once.
+        if (!success && sync == latestSync)
+        {
+            isDirty = true;
+        }
+        callback?.Invoke(success);
     }
 
     public string UserNameText
